The clan chat tab spells out its display rules again in each handler. Whether the input holds the placeholder or typed text is decided separately when sending, on focus changes and when the on-screen keyboard opens or closes. The 120-character limit is written twice, and joining a chat and receiving a message each carry their own code for showing the newest message and the empty notice. A change to one rule can easily miss a copy. State each rule once, and keep what players see, what gets sent and how other code uses the tab as they are.

The tab has two small display rules, and neither has a home. The first is that `Input.Text` doubles as storage for typed text and for the placeholder, so every reader has to know that `_inputPlaceholderText` means "nothing typed". The second is how the message list is brought up to date when there is something to show. Both are written out wherever they are needed, and the reader has to compare the copies to see that they agree.

For the placeholder, the copies sit in six handlers or methods. `Init` writes it, `OnKeyboardWillHide` turns an empty string into it, `OnKeyboardWillShow` turns it back into an empty string, `SendMessageAsync` compares against it and writes it after a success, and the two focus handlers do one half each. The comment on the field even lists who compares against it, which is a sign that the knowledge is spread out.

I want three small operations on the input: ask whether the placeholder is shown, read the typed text with the placeholder taken as empty, and write text so that empty becomes the placeholder. With those, the keyboard handlers become a plain copy in each direction. The comment on `_inputPlaceholderText` then has to say where the comparison lives, because its present list of handlers would no longer be true.

Take the keyboard closing with "hello" in the full-width field. Today the conditional expression compares it with "", finds them different and puts "hello" into `Input.Text`. `SetTypedText("hello")` makes the same comparison and writes the same value. With "" in the full-width field, today's expression picks `_inputPlaceholderText`, and `SetTypedText("")` picks it too. Opening the keyboard while the placeholder is showing gives the full-width field "" both before and after, through `GetTypedText`.

The send guard needs care. It is tempting to write it as "typed text is empty", but that is a different condition. Today the guard's text check stops only when `Input.Text` equals the placeholder, so a field that focus has blanked to "" passes that check. Whether an empty message should be sent is a separate question and would change results, so I keep the guard on `IsPlaceholderShown` and not on `GetTypedText() == ""`. The null check on `Input` stays ahead of it, since the helper reads `Input.Text` directly.

The focus-out handler has a similar trap. `SetTypedText(GetTypedText())` would look tidy there, but it would assign `Input.Text` on every focus loss, even when the player typed "abc" and nothing needs changing. An assignment on a text field can have side effects such as change events, and today there is none in that case. So the check for an empty string stays and only the write goes through the helper. Focus-in keeps writing a raw "" because blanking a focused field is precisely the case where the placeholder must not come back.

I considered going further and keeping the typed text in its own field, with `Input.Text` as a pure view of it. That does not suit this tab, because the social jobs tests assign `chat.Input.Text` directly, tap `SendButton` and then wait until `Input.Text` equals the placeholder. A separate copy would miss that assignment. Keeping `Input.Text` as the only storage and putting names on the interpretation leaves that use working as it does now.

I make the helpers methods rather than properties. They compute an answer from `Input` and hold no state, so they should not look like one more piece of data on the control. They are private, and the name `_inputPlaceholderText` stays as it is. I place them straight after the focus handlers, next to the code that defines when the placeholder comes and goes.

The keyboard handlers also share an identical guard: both return unless `Input` and the full-width text field exist. That belongs to the same mirroring rule, so it becomes `CanMirrorInput`. It is the exact negation of today's condition: if either side is null the handler returns before touching anything, and if both exist it goes on. The 120 limit has the same character. It is written once for `Input` and once for the full-width field, and the comment says they must match, so one constant makes the match hold by construction.

For the list, `JoinChat` and `OnNewMessage` do the same three things: set `ItemCount` from `_chat.Messages.Count`, scroll to the last index, and set the visibility of `NoMessageContainer`. The only difference is that joining allows for an empty chat while a new message takes at least one entry for granted. The joining form therefore covers both, and that is the form I give to `ShowLatestMessages`.

With 5 messages on joining, the count becomes 5, the list scrolls to index 4 and the notice is hidden, before and after. With 0 messages the count becomes 0, there is no scroll and the notice shows, again both ways. When a sixth message arrives, `OnNewMessage` today sets 6, scrolls to 5 and hides the notice; the shared method does the same, because 6 == 0 is false. The two could part only if the event fired while `Messages` was still empty: today that would scroll to -1 and hide the notice, while the shared form would skip the scroll and leave the notice on. The present comment says that a new message always makes the list non-empty, so I treat that case as excluded, though the order in which the chat raises the event is still worth checking.

`OnClanRefreshed` stays out of this. It only recounts, deliberately does not scroll, and accepts a null message list where the other two do not. Routing it through the shared method would pull a player who is reading older messages down to the end on every refresh. Order matters in `JoinChat` as well: the chat is entered and `OnNewMessage` subscribed before the list is filled, and the clan refresh subscription comes afterwards. The shared call goes exactly where the old statements stand, so that sequence is kept.

The comments need to follow the code. The summary on `JoinChat` explains the sizing, the scroll and the notice, and that explanation, with its example of 5 messages, moves to the shared method. The summary on `OnNewMessage` keeps its reason why the list cannot be empty at that point, because it justifies using the same path. In the keyboard handlers, the notes about converting the placeholder move to the helpers that now do the converting.

Tests should pin the things a careless merge would break. Focus in then out on an untouched field must end at the placeholder; typed text must survive a focus loss; the keyboard must carry "" and "hello" correctly in both directions; and a successful send must restore the placeholder while a failed one leaves the text alone. For the list, joining an empty chat should show the notice, and the first message after that should hide it and scroll to index 0. A clan refresh with older messages in view should leave the scroll position alone.

@@ -49,10 +49,16 @@
 		private ClanSidePanel _menu;
 		private FullWidthTextInput _fullWidthInput;
 		/// <summary>
-		/// Input.Text holds this string whenever the field is empty; the send, focus and keyboard
-		/// handlers compare against it to tell the placeholder from typed text.
+		/// Input.Text holds this string whenever the field is empty and not being edited. Handlers
+		/// do not compare against it themselves: IsPlaceholderShown, GetTypedText and SetTypedText
+		/// are the only places that tell the placeholder from typed text.
 		/// </summary>
 		private string _inputPlaceholderText = "menu.CHAT_MESSAGE_PLACEHOLDER".LocString();
+
+		/// <summary>
+		/// Character limit of a chat message, shared by Input and the full-width input.
+		/// </summary>
+		private const int MaxMessageLength = 120;
 
 		#endregion
 
@@ -137,14 +143,14 @@
 
 			if (Input != null)
 			{
-				Input.Text = _inputPlaceholderText;
-				// Both fields get the same 120-character limit, so text copied between them on
-				// keyboard events fits either one.
-				Input.MaxChars = 120;
+				SetTypedText("");
+				// Both fields get the same limit, so text copied between them on keyboard events
+				// fits either one.
+				Input.MaxChars = MaxMessageLength;
 			}
 
 			if(_fullWidthInput?.TextField != null)
-				_fullWidthInput.TextField.MaxChars = 120;
+				_fullWidthInput.TextField.MaxChars = MaxMessageLength;
 		}
 
 		#endregion
@@ -187,23 +193,20 @@
 
 		private void OnKeyboardWillHide(object sender, KeyboardEventArgs e)
 		{
-			if (Input == null || _fullWidthInput?.TextField == null) return;
-
-			// An empty result becomes the placeholder again, so the rest of the code still reads
-			// an empty field as showing the placeholder.
-			Input.Text = _fullWidthInput.TextField.Text == "" ? _inputPlaceholderText : _fullWidthInput.TextField.Text;
+			if (!CanMirrorInput()) return;
+
+			SetTypedText(_fullWidthInput.TextField.Text);
 
 			_fullWidthInput.Visible = false;
 		}
 
 		private void OnKeyboardWillShow(object sender, KeyboardEventArgs e)
 		{
-			if (Input == null || _fullWidthInput?.TextField == null) return;
+			if (!CanMirrorInput()) return;
 
 			_fullWidthInput.UpdatePosition(e);
-			// The placeholder is turned into an empty string in the full-width field before that
-			// field is shown.
-			_fullWidthInput.TextField.Text = Input.Text == _inputPlaceholderText ? "" : Input.Text;
+			// The text is copied before the full-width field is shown.
+			_fullWidthInput.TextField.Text = GetTypedText();
 			_fullWidthInput.Visible = true;
 			_fullWidthInput.TextField.DispatchTouchTap(new TouchEventArgs(TouchEventArgs.TouchType.TAP, true, true, 0, false, default(Vector2), default(Vector2)));
 		}
@@ -233,7 +236,7 @@
 		private async Task SendMessageAsync()
 		{
 			// Nothing is sent while the field shows the placeholder or while no chat is joined.
-			if (Input == null || Input.Text == _inputPlaceholderText || _chat == null)
+			if (Input == null || IsPlaceholderShown() || _chat == null)
 				return;
 			
 			// The side panel's DoLenghtyOperation gets the send task together with SendButton. The
@@ -243,7 +246,7 @@
 
 			if (result.IsSuccess)
 			{
-				Input.Text = _inputPlaceholderText;
+				SetTypedText("");
 			}
 		}
 
@@ -258,16 +261,51 @@
 		{
 			if (Input.Text == string.Empty)
 			{
-				Input.Text = _inputPlaceholderText;
+				SetTypedText("");
 			}
 		}
 
 		private void OnInputFocusIn(object sender, FocusEventArgs e)
 		{
-			if (Input.Text == _inputPlaceholderText)
-			{
+			if (IsPlaceholderShown())
+			{
+				// Written directly, because SetTypedText would bring the placeholder back.
 				Input.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// True while Input shows the placeholder. A field that focus has blanked holds an empty
+		/// string and does not count as showing it.
+		/// </summary>
+		private bool IsPlaceholderShown()
+		{
+			return Input.Text == _inputPlaceholderText;
+		}
+
+		/// <summary>
+		/// The text the player typed into Input; the placeholder reads as an empty string.
+		/// </summary>
+		private string GetTypedText()
+		{
+			return IsPlaceholderShown() ? "" : Input.Text;
+		}
+
+		/// <summary>
+		/// Puts text into Input the way a field that is not being edited shows it: an empty string
+		/// becomes the placeholder, anything else is shown as it is.
+		/// </summary>
+		private void SetTypedText(string text)
+		{
+			Input.Text = text == "" ? _inputPlaceholderText : text;
+		}
+
+		/// <summary>
+		/// Keyboard events copy text between Input and the full-width input, so both must exist.
+		/// </summary>
+		private bool CanMirrorInput()
+		{
+			return Input != null && _fullWidthInput?.TextField != null;
 		}
 
 		/// <summary>
@@ -350,8 +388,7 @@
 
 		/// <summary>
 		/// A null chat is skipped, so after SetChat(null) nothing stays subscribed. Otherwise the
-		/// list is sized to the message count and scrolled to the last message: 5 messages scroll
-		/// to index 4. The empty notice shows only for 0 messages.
+		/// chat is entered and the list opens at its latest message.
 		/// </summary>
 		private void JoinChat()
 		{
@@ -360,15 +397,7 @@
 				_chat.Enter();
 				_chat.OnNewMessage += OnNewMessage;
 
-				_chatItemsList.ItemCount = _chat.Messages.Count;
-
-				if (_chatItemsList.ItemCount > 0)
-				{
-					_chatItemsList.ScrollTo(_chatItemsList.ItemCount - 1);
-				}
-
-				if (NoMessageContainer != null)
-					NoMessageContainer.Visible = _chatItemsList.ItemCount == 0;
+				ShowLatestMessages();
 
 				if (_social != null)
 					_social.OnClanRefreshed += OnClanRefreshed;
@@ -384,16 +413,29 @@
 		}
 
 		/// <summary>
-		/// A new message always makes the list non-empty, so the empty notice is hidden and the
-		/// view jumps to the newest entry.
+		/// A new message always makes the list non-empty, so this hides the empty notice and jumps
+		/// to the newest entry.
 		/// </summary>
 		private void OnNewMessage(GameSocialComponent.BaseChatMessage message)
 		{
+			ShowLatestMessages();
+		}
+
+		/// <summary>
+		/// Sizes the list to the message count and scrolls to the last message: 5 messages scroll
+		/// to index 4. With 0 messages there is no scroll and the empty notice shows instead.
+		/// </summary>
+		private void ShowLatestMessages()
+		{
 			_chatItemsList.ItemCount = _chat.Messages.Count;
-			_chatItemsList.ScrollTo(_chatItemsList.ItemCount - 1);
+
+			if (_chatItemsList.ItemCount > 0)
+			{
+				_chatItemsList.ScrollTo(_chatItemsList.ItemCount - 1);
+			}
 
 			if (NoMessageContainer != null)
-				NoMessageContainer.Visible = false;
+				NoMessageContainer.Visible = _chatItemsList.ItemCount == 0;
 		}
 
 		/// <summary>
